Queued achievement popups run back to back. As soon as one popup finishes, the next queued achievement appears in the same frame. When several achievements are awarded together, for example at the end of a big win, the popups blur into one long flash and players can miss which ones they earned. We want a configurable pause between one popup finishing and the next one appearing. The default must stay at no pause, so that current behaviour and existing callers are unchanged. A negative pause makes no sense and should be rejected.

Today Update does two things each frame. It starts a new AchievementPopup from the head of AchievementsToAnimate when the queue is non-empty, ShouldDisplay is true, and the slot is free. The slot is free when _CurrentPopup is null or already disposed. Afterwards it nulls out a disposed popup reference. The comment inside the start branch states the intent: a popup that has disposed itself counts as finished "so the next queued achievement can start in the same frame". That is exactly why popups arrive with no gap. Nothing in the controller keeps time. The timeSinceLastUpdate argument is ignored entirely.

The feature is a TimeSpan setting, DelayBetweenPopups, that defaults to TimeSpan.Zero. When it is positive, the controller waits at least that long after it notices a finished popup before it creates the next one. Keeping the default at zero matters. The game constructs the controller with no arguments, and the achievement tests push GoldPot and FiveKind through AddAchievementToAnimate. Both should keep seeing popups start as they do now.

To make the timing clear, I reorder Update. The cleanup of a disposed popup moves to the top. When Update finds _CurrentPopup disposed, it nulls the reference, resets _TimeSincePopupEnded to zero, and sets _WaitingBetweenPopups only when DelayBetweenPopups is greater than zero. Otherwise, while waiting, it adds timeSinceLastUpdate to the counter and clears the flag once the counter reaches the delay. Only then does it check whether to start a popup. That check now also requires that it is not waiting, and it only needs _CurrentPopup == null, because a disposed popup has already been turned into null above.

I considered keeping the original order and stamping the end time in the trailing cleanup block. Then the zero-delay case would still rely on the start branch treating a disposed popup as free, while the delayed case would rely on the cleanup. Two paths would decide when a popup counts as finished. With cleanup first, one place decides, and the start branch reads simply. I also considered a plain "time since anything was shown" counter that always runs while the slot is empty. But a freshly constructed controller would start at zero, and the very first award would be held back by the delay even though nothing came before it. The explicit waiting flag is only raised when a popup actually ends, so the first popup, and any popup after a long idle stretch, appears at once.

With zero delay the behaviour is the same as today. Suppose a popup disposed itself and two achievements are queued. The old code sees the disposed popup in the start branch, creates the next popup from AchievementsToAnimate[0], removes it, and then finds the new popup alive in the cleanup. The new code nulls the old popup at the top, leaves _WaitingBetweenPopups false because the delay is not greater than zero, and creates the same next popup in the same Update. One achievement remains queued either way. With an empty queue or ShouldDisplay off, both versions end the frame with _CurrentPopup null.

With a delay of two seconds and frames of half a second, the picture changes. Say Update N finds the popup disposed. The old code starts the next popup in Update N. The new code raises the flag with the counter at zero. Updates N+1, N+2 and N+3 bring the counter to 0.5, 1.0 and 1.5 seconds. Update N+4 brings it to 2.0, which satisfies the greater-or-equal comparison and clears the flag. The next popup is then created in that same Update N+4. The frame in which the disposal is noticed does not count toward the pause, because the popup may have finished anywhere within that interval. The delay is therefore a lower bound.

Several edge cases follow. If ShouldDisplay is switched off, the setter dismisses the popup, and once that popup disposes itself, the pause starts like after any other popup. If display stays off longer than the delay, the flag clears meanwhile, and the queue resumes immediately when display is turned back on. Changing DelayBetweenPopups during a wait takes effect on the next Update, because the comparison reads the current value. Lowering it to zero ends the wait on the next frame. A negative TimeSpan would be meaningless. Left unchecked, it would behave like zero after one frame of waiting. So the setter throws ArgumentOutOfRangeException, using System, which is already imported.

Dispose should also clear _WaitingBetweenPopups alongside the queue and the popup reference, so a disposed controller holds no stale timing state. Nothing else in the class touches timing. OnAchievementAwarded and AddAchievementToAnimate keep only appending to the queue, and the event hook is untouched.

Some comments become false and need mending. The file header says that the head of the queue becomes a popup whenever ShouldDisplay is true and no live popup exists; that now also depends on the pause. The in-method comment about starting "in the same frame" is now only true for a zero delay. The comment on the trailing cleanup describes a block that moves to the top and gains the job of starting the pause. I rewrite all three. The remark in the ShouldDisplay setter, that setting true lets Update take from the queue again, still holds, since the pause only adds a condition.

Tests should pin down several things. With the default delay, two queued achievements still pop out one per finished popup, with no frames in between. With a positive delay, no new popup is created until the accumulated update time reaches the delay after the previous popup is seen disposed, and one is created on the Update where it does. The first popup after construction is not delayed. Assigning a negative delay throws and leaves the previous value in place.

The public surface only grows. AchievementPopupController keeps its parameterless constructor, ShouldDisplay, AchievementsToAnimate, OnAchievementAwarded and AddAchievementToAnimate, so the static field in the game class and the achievement tests compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Queues awarded achievements and shows them one popup at a time, oldest first. The constructor
  * subscribes OnAchievementAwarded to the Social.AchievementAwarded event, and that handler appends
- * to AchievementsToAnimate. On each Update, while ShouldDisplay is true and no live popup exists,
- * the head of the queue becomes a new AchievementPopup. Turning ShouldDisplay off dismisses the
+ * to AchievementsToAnimate. On each Update, while ShouldDisplay is true, no live popup exists and
+ * the pause set by DelayBetweenPopups has passed since the previous popup finished, the head of
+ * the queue becomes a new AchievementPopup. Turning ShouldDisplay off dismisses the
  * popup on screen but keeps the queue, so display resumes where it stopped. Dispose unhooks the
  * event handler.
  */
@@ -40,8 +41,33 @@
             }
         }
 
+        /// <summary>
+        /// Pause between one popup finishing and the next queued one appearing. Zero, the default,
+        /// starts the next popup in the same frame the previous one is found finished. Negative
+        /// values are rejected.
+        /// </summary>
+        public TimeSpan DelayBetweenPopups
+        {
+            get { return _DelayBetweenPopups; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delay between popups cannot be negative.");
+                }
+                _DelayBetweenPopups = value;
+            }
+        }
+
         public readonly List<Achievement> AchievementsToAnimate = new List<Achievement>();
         private bool _ShouldDisplay;
+        private TimeSpan _DelayBetweenPopups = TimeSpan.Zero;
+
+        /// <summary>
+        /// True from the moment a popup is found finished until DelayBetweenPopups has passed.
+        /// </summary>
+        private bool _WaitingBetweenPopups;
+        private TimeSpan _TimeSincePopupEnded;
 
         public AchievementPopupController() : base(true,false)
         {
@@ -52,22 +78,32 @@
 
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
-            if (AchievementsToAnimate.Count > 0 && ShouldDisplay)
+            // A popup that has disposed itself counts as finished. Drops the reference even when
+            // the queue is empty or display is off, and starts the pause before the next popup.
+            if (_CurrentPopup != null && _CurrentPopup.IsDisposed())
             {
-                // A popup that has disposed itself counts as finished, so the next queued
-                // achievement can start in the same frame.
-                if (_CurrentPopup == null || _CurrentPopup.IsDisposed())
+                _CurrentPopup = null;
+                _TimeSincePopupEnded = TimeSpan.Zero;
+                _WaitingBetweenPopups = DelayBetweenPopups > TimeSpan.Zero;
+            }
+            else if (_WaitingBetweenPopups)
+            {
+                _TimeSincePopupEnded += timeSinceLastUpdate;
+                if (_TimeSincePopupEnded >= DelayBetweenPopups)
+                {
+                    _WaitingBetweenPopups = false;
+                }
+            }
+
+            if (AchievementsToAnimate.Count > 0 && ShouldDisplay && !_WaitingBetweenPopups)
+            {
+                // With no delay the next queued achievement can start in the same frame that the
+                // previous popup was found finished.
+                if (_CurrentPopup == null)
                 {
                     _CurrentPopup = new AchievementPopup(AchievementsToAnimate[0]);
                     AchievementsToAnimate.RemoveAt(0);
                 }
-            }
-
-            // Drops the reference to a finished popup even when the queue is empty or display is
-            // off.
-            if (_CurrentPopup != null && _CurrentPopup.IsDisposed())
-            {
-                _CurrentPopup = null;
             }
         }
 
@@ -93,6 +129,7 @@
                 _CurrentPopup.Dispose();
             }
             _CurrentPopup = null;
+            _WaitingBetweenPopups = false;
             EventsService.UnHookEvent(Social.AchievementAwarded, OnAchievementAwarded);
         }
     }
